The regex rows caption themselves "Regex 1" to "Regex 10" whenever no labels are supplied, whichever ten entries the control is bound to. A control showing entries 11 to 20 therefore repeats the captions of the first ten, and a user cannot tell which entry is being edited. Please add an opt-in setting, usable from the designer, that numbers unlabelled rows by their position in the whole configuration. Captions should follow when the control is bound to another range or the setting changes. Supplied labels still win, and with the setting off, captions stay as they are today.

The control shows a window of ten entries out of a longer configuration, and Bind stores the start of that window in m_Index. The captions know nothing of this. SetupLabels takes RowLabels[n - 1] for row n when the collection is long enough, and otherwise joins m_TagTitle to a number written as a literal in each of its ten lines. Those literals run from 1 to 10 whatever m_Index holds, so the default caption names a place in the control and never an entry in the configuration.

Take a control with empty RowLabels, bound at index 10. Its first row edits the eleventh entry, and m_RowLabels.Count >= 1 is false, so the caption comes out as "Regex 1". The tenth row reads "Regex 10" while it edits the twentieth entry. With a second control bound at index 0 on another page, both show the same ten captions for twenty different entries. The only remedy now is to type every number by hand into RowLabels.

The program really does use several of these controls side by side: the text file configuration form has instances named Regex1To10TagControl, Regex31To40TagControl and Regex41To50TagControl, and the first two get their labels through RowLabels.AddRange. Those labels must keep winning. Any instance left without labels may already be showing "Regex 1" to somebody, and I do not want to change that text unasked, so the new numbering has to be a choice that starts switched off.

I add a boolean property, NumberRowsByEntry, with a false default. A property suits this better than another argument to Bind, because RowLabels, the existing caption setting, is already a designer property, and the person who lays out the form is the one who decides how rows are captioned. It also leaves the signature of Bind alone. Marking it with DefaultValue(false) keeps the designer from writing the setting out for forms that never touch it. The attribute lives in System.ComponentModel, the same namespace as the DesignerSerializationVisibility attribute RowLabels probably already draws on.

A settable first number would be the obvious alternative. I decide against it because the control already holds that fact in m_Index. A second number would have to be kept equal to the index passed to Bind, and the first time someone moved a window and forgot the caption number, the captions would mislead more than they do now. A yes-or-no setting cannot drift from the binding.

The number itself belongs in one place. Putting the condition into all ten assignments would repeat it ten times, so I move the choice of caption into a small helper, GetRowLabel, which takes the one-based row. It returns the label if RowLabels has at least that many items. Otherwise it starts from the row and adds m_Index only when the setting is on. SetupLabels is left as ten calls, one for each check box. The sum is held in a long, since m_Index is unsigned and row is an int, and that avoids a cast as well as any wrap near the top of the unsigned range.

Worked through with the new lines: at index 10 with the setting on and no labels, row 1 gives 1 + 10 and reads "Regex 11", and row 10 reads "Regex 20". With three labels supplied at the same index, rows 1 to 3 show those labels and row 4 reads "Regex 14", where the present code gives "Regex 4". With the setting off, row 4 is still "Regex 4", because nothing is added to the row and the title and the space are joined as before.

Timing is the other half. By its own comment, RowLabels is read once, by SetupLabels at Load. That is enough while captions ignore the window, but entry numbers depend on m_Index, which is 0 until Bind stores something else. If Bind runs after Load, captions made at Load would start at "Regex 1" and go stale. So Bind calls SetupLabels right after it stores the index, and a control moved from index 0 to index 10 goes from "Regex 1" to "Regex 11" in its first row.

I make that call conditional on the setting. An unconditional call would look harmless, but it would pick up changes made to RowLabels after Load, which Bind does not do today, and a form with the setting off could then see its captions change at a new moment. With the condition, Bind leaves captions alone for everyone who has not opted in. When Bind comes before Load, Load simply repeats the work with the stored index and ends at the same text.

The property setter also refreshes the captions, so turning the setting on or off at run time shows straight away, and it returns early when the value is unchanged. The designer may well assign the property before it fills RowLabels; the captions written then are provisional, and the pass at Load replaces them with the supplied labels. The new work only assigns the check boxes' Text. The change handlers probably watch Checked rather than Text, so no settings event should follow from it, but that still has to be checked.

Several comments stop being true and need mending: the file header, which says captions are set when the control loads; the note on RowLabels that says the labels are read only once; the "Regex 4" example on m_TagTitle; and the description of m_Index, which now also feeds the captions. The summary of SetupLabels needs to say which number it uses.

A test should pin four things. With the setting off, an unlabelled control bound at index 10 still reads "Regex 1" to "Regex 10". With it on, the same control reads "Regex 11" to "Regex 20". Rebinding from 0 to 10 with it on moves the captions without another Load. And a control with three labels keeps them on its first three rows in both modes, with the fourth row changing between "Regex 4" and "Regex 14".

@@ -7,7 +7,9 @@
  * reach subscribers through OnSettingsChanged, which stays silent while Bind is running and before
  * the first Bind. A test button opens RegexTestForm on its row's pattern, template and the entry's
  * stored sample, and writes the results back on OK. Row captions come from RowLabels, or default
- * to the tag title plus the row number, and are set when the control loads.
+ * to the tag title plus a number: the row's own, or with NumberRowsByEntry the position of its
+ * entry in the config. They are set when the control loads, and again when NumberRowsByEntry
+ * changes or Bind runs while it is on.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Content serialization makes the designer write out the collection's strings instead of
         /// replacing the collection, and the editor attribute gives the property grid a string list
-        /// editor. The labels are read only once, by SetupLabels at Load.
+        /// editor. The labels are read by SetupLabels at Load, and again only when NumberRowsByEntry
+        /// changes or Bind runs while it is on.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -39,9 +42,28 @@
         /// </summary>
         private StringCollection m_RowLabels = new StringCollection();
         /// <summary>
-        /// Prefix for default row captions; row four without a label shows "Regex 4".
+        /// Prefix for default row captions; row four without a label shows "Regex 4" unless
+        /// NumberRowsByEntry is on.
         /// </summary>
         private string m_TagTitle = "Regex";
+        /// <summary>
+        /// When true, a row without a label is numbered by the position of its entry in the whole
+        /// config rather than by its place in this control, so a window bound at index 10 starts
+        /// with "Regex 11". Changing the value rewrites the captions at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NumberRowsByEntry
+        {
+            get { return m_NumberRowsByEntry; }
+            set
+            {
+                if (m_NumberRowsByEntry == value)
+                    return;
+                m_NumberRowsByEntry = value;
+                SetupLabels();
+            }
+        }
+        private bool m_NumberRowsByEntry = false;
         /// <summary>
         /// Also used as the name of the entry property that BindRegexEntries binds the regex boxes
         /// to, so changing this value changes which property those boxes edit.
@@ -205,6 +227,9 @@
             // its entry through them.
             m_Configuration = config;
             m_Index = index;
+            // Captions numbered by entry depend on the window start, so they follow each Bind.
+            if (m_NumberRowsByEntry)
+                SetupLabels();
             BindEnabledCheckbox(ref config, index);
             BindRegexEntries(ref config, index);
             BindOutputEntries(ref config, index);
@@ -412,7 +437,7 @@
         }
         /// <summary>
         /// Entry index shown in the first item row; BrowseItemButton_Click adds the row offset to
-        /// it.
+        /// it, and GetRowLabel adds it to the row number when NumberRowsByEntry is on.
         /// </summary>
         private UInt32 m_Index = 0;
 
@@ -426,22 +451,37 @@
         }
 
         /// <summary>
-        /// Row n uses RowLabels[n - 1] when the collection has at least n entries, and otherwise
-        /// the title plus the number. With three labels, rows 1 to 3 show them and row 4 shows
-        /// "Regex 4". These texts replace the "Item n" captions set in the designer.
+        /// Gives each of the ten rows its caption from GetRowLabel. These texts replace the
+        /// "Item n" captions set in the designer.
         /// </summary>
         private void SetupLabels()
         {
-            ItemEnableCheckBox1.Text = m_RowLabels.Count >= 1 ? m_RowLabels[0] : m_TagTitle + " 1";
-            ItemEnableCheckBox2.Text = m_RowLabels.Count >= 2 ? m_RowLabels[1] : m_TagTitle + " 2";
-            ItemEnableCheckBox3.Text = m_RowLabels.Count >= 3 ? m_RowLabels[2] : m_TagTitle + " 3";
-            ItemEnableCheckBox4.Text = m_RowLabels.Count >= 4 ? m_RowLabels[3] : m_TagTitle + " 4";
-            ItemEnableCheckBox5.Text = m_RowLabels.Count >= 5 ? m_RowLabels[4] : m_TagTitle + " 5";
-            ItemEnableCheckBox6.Text = m_RowLabels.Count >= 6 ? m_RowLabels[5] : m_TagTitle + " 6";
-            ItemEnableCheckBox7.Text = m_RowLabels.Count >= 7 ? m_RowLabels[6] : m_TagTitle + " 7";
-            ItemEnableCheckBox8.Text = m_RowLabels.Count >= 8 ? m_RowLabels[7] : m_TagTitle + " 8";
-            ItemEnableCheckBox9.Text = m_RowLabels.Count >= 9 ? m_RowLabels[8] : m_TagTitle + " 9";
-            ItemEnableCheckBox10.Text = m_RowLabels.Count >= 10 ? m_RowLabels[9] : m_TagTitle + " 10";
+            ItemEnableCheckBox1.Text = GetRowLabel(1);
+            ItemEnableCheckBox2.Text = GetRowLabel(2);
+            ItemEnableCheckBox3.Text = GetRowLabel(3);
+            ItemEnableCheckBox4.Text = GetRowLabel(4);
+            ItemEnableCheckBox5.Text = GetRowLabel(5);
+            ItemEnableCheckBox6.Text = GetRowLabel(6);
+            ItemEnableCheckBox7.Text = GetRowLabel(7);
+            ItemEnableCheckBox8.Text = GetRowLabel(8);
+            ItemEnableCheckBox9.Text = GetRowLabel(9);
+            ItemEnableCheckBox10.Text = GetRowLabel(10);
+        }
+
+        /// <summary>
+        /// Row n, counted from 1, uses RowLabels[n - 1] when the collection has at least n entries,
+        /// and otherwise the title plus a number. With three labels, rows 1 to 3 show them and row 4
+        /// shows "Regex 4", or "Regex 14" when NumberRowsByEntry is on and the window starts at 10.
+        /// </summary>
+        private string GetRowLabel(int row)
+        {
+            if (m_RowLabels.Count >= row)
+                return m_RowLabels[row - 1];
+
+            long number = row;
+            if (m_NumberRowsByEntry)
+                number += m_Index;
+            return m_TagTitle + " " + number;
         }
     }
 }
